The load, edit and save tests say that a table round-trips, but most of them look at only an entry or two afterwards. A save that loses or swaps a text they skip, or puts the entries in another order, can still pass. Please have these tests hold the reloaded table against everything it should contain: locale, keys in order, texts, count and the ids per group. Also cover what nothing pins down yet: saving without an edit, texts with characters that XML must escape, and a second load replacing the first. No existing check may get weaker.

The round-trip tests are the part of this class that matters most, because a fault in saving destroys texts that somebody has written. So I look first at what they check once the saved table is back. After the save to a file, the test reads the locale, three texts and the count. The table has a fourth entry, Menu.Quit, and nothing reads it. The order of the keys isn't checked there either.

A concrete case shows the gap. Say the saver writes the text of Menu.Start into Menu.Quit as well, so the file holds Go, Go, the money text and Help. The present lines see "en", "Go", "Help", "Money: {0} €" and 4, and all of them pass. With a comparison of every entry, the keys still match, but the texts are expected to be Go, Quit, Money: {0} €, Help and come back as Go, Go, Money: {0} €, Help, so the test fails at the second text.

The test for refused keys is thinner still. It compares the count with 3, saves, reloads and compares the count with 3 again. A reload that gives three entries with empty texts, or the same three in another order, satisfies both lines. Under the whole-table comparison the first case fails on the texts and the second on the keys. The test with the byte-order mark has a smaller version of the same hole: it never reads Menu.Quit.

The refused load has a different weakness. It takes the shared instance as it finds it, lets a table with the wrong root be refused and expects no entries. If the test happens to run first, the instance is probably empty anyway, and the 0 proves nothing about the refusal. If I load the normal table first and confirm that it is there, the 0 can only come from the refused load. I add a lookup of Menu.Quit that has to give null, since that is how a caller would notice a leftover entry.

I could just add the missing assertions to each test. That is how the gaps came about, though: every test picks its own selection, and the next one will too. I prefer one helper, AssertTable, that takes a locale and the expected pairs of key and text in document order. Each test then states the table it expects, and the helper decides what equal means. A test can't forget an entry without claiming that the entry shouldn't exist.

Comparing the saved XML with one long expected string would be another way. It would be strict, but it would tie every test to the spelling of the output, such as how an empty element or a greater-than sign is written. The test that embeds the character set already checks the start and the end of the output, and that seems enough about the format. The rest should be about the table that a load produces.

In the helper the order of the checks matters for whoever reads a failure. The locale comes first, then the keys, then the texts, then the count. With the keys before the texts, a missing entry shows up as a missing key and not as a null text further down. The count follows from the keys, but NumEntries is a member of its own and can be wrong on its own, so I keep checking it.

The helper also goes through the groups of the expected entries and compares GetLocaIDs for each of them. The manager and the editor are two views of one table, and they ought to agree. I expect the ids in the order of the entries. GetKeys already gives document order in the test with the comments, and the ids probably follow it, but that is an assumption that the first run has to confirm.

Groups without entries need care. When the last entry of Hud is deleted, the group keeps its name, and no list of entries can express that. I therefore leave the group names out of the helper, say so in its comment, and compare them in the tests where they matter. In the test for deletion this lets me replace the bare count of 2 with the names Menu and Hud, which implies the count and also catches a group that was swapped for another.

Three cases deserve tests of their own. The first is saving a table that nobody has touched. For the common table the collected set should be " 0:MQSaeinortuy{}€": the space, the zero and the colon, then the capitals M, Q and S, the small letters, the braces and the euro sign. Between the save and the load I put in a different table, because otherwise a load that does nothing would look like a success. Saving, loading and saving again should also give the same text, so that files don't drift when somebody just opens and saves them.

The second case is text that XML has to escape. A source with Save &amp; quit should read as Save & quit, and an entry set to a < b > c should come back exactly so. The character set has to be built from the plain characters, which gives " &<>Sabceiqtuv". If the set were taken from the escaped form, the letters m and p and a semicolon would slip in. The saver probably leaves escaping to the XML library, so I expect this to hold, but it is exactly the kind of thing that breaks quietly when output is put together by hand.

The third case is a load on top of a loaded and edited table. The comment at the top of the class relies on state being replaced, yet a merge would go unnoticed in many tests, since they load much the same entries. I load the common table, add Help.Title, then load a German table that has only Menu.Quit. Menu.Start must be gone although the group Menu exists in both, Hud must be unknown, and the character set must be "Bden" from Beenden alone.

The expected entries of the common table are needed in several tests, so they stand once, right below the XML they describe. The edited variants I write out in full where they are used, because the difference is the point of those tests. A small helper for saving to text and loading back returns the text, which the test for a stable second save needs. The pairs are tuples and the projections need System.Linq, which is the only new import.

Nothing outside the tests changes, and every value checked today is still checked, directly or as part of the whole table. Where a group is removed by its name, I also check that its ids are no longer known to the editor and that Hud is the only group left. If one of the stricter checks fails at first, that would point to behaviour worth a look and not to a reason for going back to spot checks.

@@ -3,9 +3,11 @@
  * texts up by "Group.Id" keys, editing through the editor from GetEditor, and saving to a file or
  * to text. It also covers the character set made from the texts. Every test reloads the one shared
  * instance from Instance(), so earlier state is replaced rather than reset. Saved output is fed
- * straight back into a load to show that it round-trips.
+ * straight back into a load to show that it round-trips. Tests that load, edit or save compare the
+ * whole table with AssertTable, so that an entry they didn't touch can't get lost unnoticed.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using GarvoMex;
 using Xunit;
@@ -18,6 +20,13 @@
 public class GarvoMexTests {
     const string Table = "<language id=\"en\"><Menu><Start>Start</Start><Quit>Quit</Quit></Menu>"
         + "<Hud><Money>Money: {0} €</Money></Hud></language>";
+
+    // The entries of Table in document order, as AssertTable expects them.
+    static readonly (string Key, string Text)[] TableEntries = {
+        ("Menu.Start", "Start"),
+        ("Menu.Quit", "Quit"),
+        ("Hud.Money", "Money: {0} €"),
+    };
 
     /// <summary>
     /// Encodes the XML as UTF-8 bytes for LoadFromText and fails the test at once if the table is
@@ -28,6 +37,37 @@
         ILocaManager loca = ILocaManager.Instance();
         Assert.True(loca.LoadFromText(Encoding.UTF8.GetBytes(xml)));
         return loca;
+    }
+
+    /// <summary>
+    /// Compares all that the shared instance holds with the expected entries, given as
+    /// ("Group.Id", text) pairs in document order. A group without entries can't be expressed this
+    /// way, so a test that expects one checks GetLocaGroupNames itself.
+    /// </summary>
+    static void AssertTable(string locale, params (string Key, string Text)[] expected) {
+        ILocaManager loca = ILocaManager.Instance();
+        Assert.Equal(locale, loca.CurrentLocale);
+        // Keys before texts: a missing or misplaced entry then fails by its name, not as a null
+        // text.
+        Assert.Equal(expected.Select(entry => entry.Key), loca.GetKeys());
+        Assert.Equal(expected.Select(entry => entry.Text), expected.Select(entry => loca[entry.Key]));
+        Assert.Equal(expected.Length, loca.NumEntries);
+
+        // The editor's view of the same table has to agree, group by group.
+        ILocaEdit editor = ILocaManager.GetEditor();
+        foreach (var group in expected.GroupBy(entry => entry.Key.Split('.')[0])) {
+            Assert.Equal(group.Select(entry => entry.Key.Split('.')[1]), editor.GetLocaIDs(group.Key));
+        }
+    }
+
+    /// <summary>
+    /// Saves the current table to text, loads that text back into the shared instance and returns
+    /// it.
+    /// </summary>
+    static string SaveAndReload() {
+        string xml = ILocaManager.GetEditor().SaveToText();
+        LoadText(xml);
+        return xml;
     }
 
     static string TempFile(string text) {
@@ -64,7 +104,9 @@
 
         // The saved text goes back into the same instance, so the earlier loca reference sees the
         // reloaded table.
-        LoadText(ILocaManager.GetEditor().SaveToText());
+        SaveAndReload();
+        AssertTable("en", ("Menu.Start", "Start"), ("Menu.Quit", "Quit"));
+        Assert.Equal(new[] { "Menu" }, ILocaManager.GetEditor().GetLocaGroupNames());
         Assert.Equal(new[] { "Menu.Start", "Menu.Quit" }, loca.GetKeys());
     }
 
@@ -79,10 +121,7 @@
         body.CopyTo(bytes, bom.Length);
         ILocaManager loca = ILocaManager.Instance();
         Assert.True(loca.LoadFromText(bytes));
-        Assert.Equal("en", loca.CurrentLocale);
-        Assert.Equal("Money: {0} €", loca["Hud.Money"]);
-        Assert.Equal("Start", loca["Menu.Start"]);
-        Assert.Equal(3, loca.NumEntries);
+        AssertTable("en", TableEntries);
     }
 
     [Fact]
@@ -101,12 +140,15 @@
 
         Assert.True(loca.Load(path));
         File.Delete(path);
-        Assert.Equal("en", loca.CurrentLocale);
-        Assert.Equal("Go", loca["Menu.Start"]);
-        Assert.Equal("Help", loca["Help.Title"]);
-        Assert.Equal("Money: {0} €", loca["Hud.Money"]);
-        // The three loaded entries plus the new Help.Title.
-        Assert.Equal(4, loca.NumEntries);
+        // The three loaded entries in their old places plus the new Help.Title at the end.
+        AssertTable("en",
+            ("Menu.Start", "Go"),
+            ("Menu.Quit", "Quit"),
+            ("Hud.Money", "Money: {0} €"),
+            ("Help.Title", "Help"));
+        Assert.Equal(new[] { "Menu", "Hud", "Help" }, ILocaManager.GetEditor().GetLocaGroupNames());
+        // The set that Save returned is also the one in the file.
+        Assert.Equal(" 0:GHMQeilnoptuy{}€", loca.GetUsedCharacterSet());
     }
 
     [Fact]
@@ -122,10 +164,58 @@
         Assert.EndsWith("<characterset> 0:EMSaeinortxy{}€</characterset></language>", xml);
 
         LoadText(xml);
-        Assert.Equal("Exit", loca["Menu.Quit"]);
-        Assert.Equal("Start", loca["Menu.Start"]);
-        Assert.Equal(3, loca.NumEntries);
+        AssertTable("en",
+            ("Menu.Start", "Start"),
+            ("Menu.Quit", "Exit"),
+            ("Hud.Money", "Money: {0} €"));
         Assert.Equal(" 0:EMSaeinortxy{}€", loca.GetUsedCharacterSet());
+    }
+
+    [Fact]
+    public void SaveWithoutEdit_KeepsTheTable_InFileAndText() {
+        ILocaManager loca = LoadText(Table);
+        string path = Path.GetTempFileName();
+        Assert.Equal(" 0:MQSaeinortuy{}€", ILocaManager.GetEditor().Save(path));
+        // Saving leaves the loaded table as it is.
+        AssertTable("en", TableEntries);
+
+        // Another table in between shows that the entries really come back from the file.
+        LoadText("<language id=\"de\"><Other><x>leer</x></Other></language>");
+        Assert.True(loca.Load(path));
+        File.Delete(path);
+        AssertTable("en", TableEntries);
+
+        // Saving what was just saved and loaded gives the same text again, so files don't drift.
+        string xml = SaveAndReload();
+        AssertTable("en", TableEntries);
+        Assert.Equal(xml, SaveAndReload());
+    }
+
+    [Fact]
+    public void TextsWithMarkupCharacters_RoundTripUnchanged() {
+        ILocaManager loca = LoadText("<language id=\"en\"><Menu><Save>Save &amp; quit</Save></Menu></language>");
+        Assert.Equal("Save & quit", loca["Menu.Save"]);
+        Assert.True(ILocaManager.GetEditor().Set("Menu.Hint", "a < b > c"));
+
+        string xml = SaveAndReload();
+        // A bare ampersand would make the saved text unreadable.
+        Assert.Contains("Save &amp; quit", xml);
+        AssertTable("en", ("Menu.Save", "Save & quit"), ("Menu.Hint", "a < b > c"));
+        // The set holds the plain characters, not the letters of the entities.
+        Assert.Equal(" &<>Sabceiqtuv", loca.GetUsedCharacterSet());
+    }
+
+    [Fact]
+    public void SecondLoad_ReplacesTheWholeTable() {
+        ILocaManager loca = LoadText(Table);
+        Assert.True(ILocaManager.GetEditor().Set("Help.Title", "Help"));
+        LoadText("<language id=\"de\"><Menu><Quit>Beenden</Quit></Menu></language>");
+        // Nothing of the first table or its edit is merged in, not even in the group both have.
+        AssertTable("de", ("Menu.Quit", "Beenden"));
+        Assert.Null(loca["Menu.Start"]);
+        Assert.Equal(new[] { "Menu" }, ILocaManager.GetEditor().GetLocaGroupNames());
+        Assert.Null(ILocaManager.GetEditor().GetLocaIDs("Hud"));
+        Assert.Equal("Bden", loca.GetUsedCharacterSet());
     }
 
     [Fact]
@@ -172,10 +262,13 @@
 
     [Fact]
     public void Load_RootOtherThanLanguage_IsRefused() {
-        ILocaManager loca = ILocaManager.Instance();
+        // A filled table comes first, so that the zero below can only be due to the refused load.
+        ILocaManager loca = LoadText(Table);
+        AssertTable("en", TableEntries);
         Assert.False(loca.LoadFromText(Encoding.UTF8.GetBytes("<table id=\"en\"><Menu><Quit>Quit</Quit></Menu></table>")));
         // A refused load leaves no entries behind.
         Assert.Equal(0, loca.NumEntries);
+        Assert.Null(loca["Menu.Quit"]);
     }
 
     [Fact]
@@ -196,7 +289,8 @@
         Assert.False(editor.Set("Options.Sound", ""));
         Assert.False(editor.Set("Options.", "Sound"));
         Assert.False(editor.Set(".Sound", "Sound"));
-        Assert.Equal(2, editor.GetLocaGroupNames().Count);
+        Assert.Equal(new[] { "Menu", "Hud" }, editor.GetLocaGroupNames());
+        AssertTable("en", ("Menu.Quit", "Quit"));
     }
 
     [Fact]
@@ -209,9 +303,11 @@
         Assert.False(editor.Set("Main menu.Start", "Go"));
         Assert.False(editor.Set("Menu.1st", "Go"));
         Assert.False(editor.Set("My:Menu.Start", "Go"));
-        Assert.Equal(3, loca.NumEntries);
-        LoadText(editor.SaveToText());
-        Assert.Equal(3, loca.NumEntries);
+        Assert.Null(loca["Menu.1st"]);
+        AssertTable("en", TableEntries);
+        Assert.Equal(new[] { "Menu", "Hud" }, editor.GetLocaGroupNames());
+        SaveAndReload();
+        AssertTable("en", TableEntries);
     }
 
     [Fact]
@@ -221,7 +317,10 @@
         // A key with no id part removes its whole group, and the value is ignored.
         Assert.True(editor.Set("Menu", "ignored"));
         Assert.Null(loca["Menu.Quit"]);
-        Assert.Equal(new[] { "Hud.Money" }, loca.GetKeys());
+        AssertTable("en", ("Hud.Money", "Money: {0} €"));
+        // Unlike a group emptied entry by entry, the removed one is unknown afterwards.
+        Assert.Equal(new[] { "Hud" }, editor.GetLocaGroupNames());
+        Assert.Null(editor.GetLocaIDs("Menu"));
         // A trailing dot counts the same as no id.
         Assert.True(editor.Set("Hud.", null));
         Assert.Empty(editor.GetLocaGroupNames());
